The sync tests check the first sync, one push-and-pull, conflicts that follow local edits, and failing syncs. Several things a field user relies on are never checked. Work done while the device is offline must still reach the server once the connection returns. Syncing again and again must not duplicate entries or raise questions. A time entry or order edit made on one tablet must appear on a second tablet. Server-side changes to records the device never touched must be taken over silently. These cases need tests against the running program so that regressions in them show up.

The test class drives the real program: it starts the app, changes data on the device through view models or the registered ICloudService, changes server rows through Store, calls SyncAsync and then compares both sides. The existing cases each cover one clear path. FirstSync checks the initial fill. NextSync checks one round of push and pull. Conflicts covers server changes that collide with local edits. Attachment covers a file reaching a second device. ClosedOrder covers the notification. The last two cases cover an unreachable server and an offline device.

The offline case is where the biggest gap sits. Sync_OfflineOrWithTheServerUnreachable_ShowsTheNoNetworkError sets PELTANIX_OFFLINE, syncs, and checks that the no-network question is asked once and that LastSync does not move. It never changes anything on the device before going offline. It syncs again once the variable is cleared only with the backend stopped, so that sync fails too. So nothing shows that changes made during a failed sync are kept and pushed later. That is the whole point of offline work on a tablet. A regression that drops the pending changes after a failed attempt, or marks them as already pushed, would pass every current test.

I want a case that edits an order and creates a time entry while PELTANIX_OFFLINE is "1", then runs a sync that fails, then clears the variable and syncs again. I clear the variable immediately after the failing SyncAsync, before any assertion. That follows the existing test and means a failing assertion cannot leave the device offline for later code in the same run. Between the two syncs I check three things: exactly one no-network question has been asked, the server's betreff for beleg-heute is not yet "offline am Gerät", and LastSync equals the value saved at the start. After the second sync I check that the server row now reads "offline am Gerät" and that the new time entry's notiz arrived under its id. I also check that no second no-network question appeared and that LastSync moved forward.

I deliberately do not read the server row for the new time entry between the two syncs. That row does not exist yet. What Store.Get returns for a missing id, and how BackendStore.Str handles it, would still have to be checked. The order edit alone proves that nothing was pushed.

The second gap is repeatability. Every current case runs at most two syncs after the start, and only ClosedOrder, UnknownAccount and FirstStart check that something is not repeated. A sync that re-pushes an already pushed time entry under a new id, or re-inserts pulled rows, would leave duplicates on the device. Nothing checks for that. The new case creates one time entry, syncs, records the question count and LastSync, and syncs twice more. Afterwards the device must hold five time entries: the four from the start data, as FirstSync shows, plus the new one. Exactly one of them must carry the new note. The order list must still hold five entries, the article catalogue eight, and no question may have been added. LastSync must still move, because a sync with nothing to do still completes. NextSync already relies on LastSync moving after one sync, so comparing it after two more is not fragile.

The third gap is a second device. Attachment_GoesUpAndComesDownOnAnotherDevice uses StartOnNewDeviceAsync, but only to check a file. Its comment says the start on the other device already pulls the document's row. So plain rows such as an order's subject or a time entry should be present right after StartOnNewDeviceAsync, without another SyncAsync. The new case edits beleg-heute and creates a time entry on the first device, syncs, starts the second device, and reads both through Beleg and Cloud. Cloud resolves the service on every access, and Main probably points at the new run's main page after the restart, as the attachment test's use of the file system suggests. I also check that the second device lists five orders, so the edit did not split or duplicate the order.

The fourth gap is the mirror of the conflict test. Conflicts_ImportedTimeAndClosedOrderKeepTheServersState edits az-heute-1 and beleg-heute locally before the server marks them imported and closed. The question "Bereits importierte Arbeitszeit wurde verändert" exists because the device changed an imported entry. When the device has not touched the record, the server's flags should simply be taken over. No such question should be asked and no sync error should appear. The new case sets Imported on az-heute-1 and Abgeschlossen on beleg-heute on the server only, syncs, and checks the device for the imported flag and the closed state. It checks the server for notiz "Anfahrt Gleisdorf" and abgeschlossen "true", the same values the conflict test reads. It also checks that neither "Bereits importierte Arbeitszeit wurde verändert" nor "Synchronisierungsfehler!" was asked.

I considered asserting that no question at all is asked in that case. Closing an order on the server might legitimately produce some notice I am not aware of. Pinning the two titles the conflict test already uses says what I mean without guessing at other dialogs. For the repeated-sync case a total question count is fine, because nothing changes between the syncs I compare.

Three of the new cases create a time entry on the device. NextSync already builds one inline with MitarbeiterId "ma-1" and fixed times from seven to eight today, then saves it on the main loop. Repeating that block four times would be noise, so I move it into a static helper next to EditBelegAsync. The helper takes the note, saves the entry on the main loop and returns it, so callers can read its Id after saving, as NextSync does today. NextSync then calls the helper with "neu am Gerät". Its behaviour stays the same: the same fields, the same times and the same save call.

For the no-network title I reuse ErrorCodes.GetErrorCodeTitle with CM_ERROR_NONETWORK, just as the existing offline test does. I do not introduce a new constant, because the two offline tests read clearly side by side.

Take the offline case as an example. Under today's suite, a program that clears its pending changes after the failed attempt passes every test. The server's betreff for beleg-heute would then stay at its start value after the recovery sync. Under the new case that same program fails on the assertion that expects "offline am Gerät" after the second sync. In the repeated case, a program that re-pushes the entry on every sync would leave three entries with the note, seven in total, after three syncs. Today that goes unnoticed. The new assertions expect a single such entry and five in total, so it fails.

The header comment lists the covered cases: conflicts, an attachment on a second device, close notifications, an unknown account and lost connectivity. It has to name the new ones, namely recovery after an offline sync, repeated syncs, rows reaching a second device and server-only changes, or it becomes incomplete. The comment in NextSync about the entry existing only on the device stays correct for the helper call. None of the existing assertions are loosened. The only existing lines that change are the inline construction in NextSync and the header.

@@ -3,9 +3,11 @@
  * BackendStore read and change the server rows directly, while Cloud reads the device's data
  * through the ICloudService the program registered. Each test starts the app, which already syncs
  * once, then changes data on the device, the server or both, calls SyncAsync and compares the
- * results. The cases cover conflicts, an attachment reaching a second device, close notifications,
- * an unknown account and lost connectivity. Environment variables set here steer the sign-in user,
- * the camera image and the offline state.
+ * results. The cases cover conflicts, server-only changes taken over without a question, repeated
+ * syncs that must not duplicate anything, an attachment and plain rows reaching a second device,
+ * close notifications, an unknown account, lost connectivity and the recovery after it, where
+ * changes made while offline go up at the next successful sync. Environment variables set here
+ * steer the sign-in user, the camera image and the offline state.
  */
 using System;
 using System.IO;
@@ -47,6 +49,17 @@
         }
 
         /// <summary>
+        /// Creates a time entry from seven to eight today and saves it on the device only. The
+        /// returned entry carries the id the save gave it.
+        /// </summary>
+        private static async Task<Arbeitszeit> NeueArbeitszeitAsync(string notiz)
+        {
+            var neu = new Arbeitszeit { MitarbeiterId = "ma-1", Notiz = notiz, Von = DateTime.Today.AddHours(7), Bis = DateTime.Today.AddHours(8) };
+            await OnMainLoop(() => Cloud.SaveArbeitszeitAsync(neu));
+            return neu;
+        }
+
+        /// <summary>
         /// Returns null once the order is no longer listed on the device, which the conflict test
         /// relies on.
         /// </summary>
@@ -99,8 +112,7 @@
             var lastSync = Settings.LastSync;
             await EditBelegAsync(Beleg("beleg-heute"), "vom Gerät");
             // A time entry that exists only on the device until the sync pushes it.
-            var neu = new Arbeitszeit { MitarbeiterId = "ma-1", Notiz = "neu am Gerät", Von = DateTime.Today.AddHours(7), Bis = DateTime.Today.AddHours(8) };
-            await OnMainLoop(() => Cloud.SaveArbeitszeitAsync(neu));
+            var neu = await NeueArbeitszeitAsync("neu am Gerät");
             // Changes made on the server side, which the device can only learn through the pull.
             Store.Update("Beleg", "beleg-woche", "Betreff", "vom Büro");
             Store.Update("Artikel", "art-1", "Bezeichnung1", "vom Büro");
@@ -112,6 +124,31 @@
             Assert.Equal("neu am Gerät", BackendStore.Str(Store.Get("Arbeitszeit", neu.Id), "notiz"));
             Assert.Equal("vom Büro", Beleg("beleg-woche").Betreff);
             Assert.Equal("vom Büro", Cloud.Artikelstamm.Single(a => a.Id == "art-1").Bezeichnung1);
+            Assert.True(Settings.LastSync > lastSync);
+        }
+
+        [Fact]
+        public async Task RepeatedSync_WithoutNewChanges_DuplicatesNothingAndAsksNothing()
+        {
+            await StartAsync();
+            var neu = await NeueArbeitszeitAsync("einmal am Gerät");
+            await SyncAsync();
+            // Taken after the entry went up, so the following syncs have nothing to do.
+            int fragen = HeadlessPlatform.Questions.Count();
+            var lastSync = Settings.LastSync;
+
+            await SyncAsync();
+            await SyncAsync();
+
+            // The four entries from the start data plus the one created here, each once.
+            var zeiten = await OnMainLoop(() => Cloud.GetArbeitszeitenAsync());
+            Assert.Equal(5, zeiten.Count);
+            Assert.Equal(neu.Id, zeiten.Single(a => a.Notiz == "einmal am Gerät").Id);
+            Assert.Equal("einmal am Gerät", BackendStore.Str(Store.Get("Arbeitszeit", neu.Id), "notiz"));
+            Assert.Equal(5, Main.BelegListe.Count);
+            Assert.Equal(8, Cloud.Artikelstamm.Count);
+            Assert.Equal(fragen, HeadlessPlatform.Questions.Count());
+            // A sync with nothing to do still completes and moves LastSync.
             Assert.True(Settings.LastSync > lastSync);
         }
 
@@ -163,6 +200,27 @@
         }
 
         [Fact]
+        public async Task ServerOnlyChanges_ToUneditedEntries_AreTakenOverWithoutAConflictQuestion()
+        {
+            await StartAsync();
+            // The same server changes as in the conflict test, but the device has not touched
+            // these records.
+            Store.Update("Arbeitszeit", "az-heute-1", "Imported", true);
+            Store.Update("Beleg", "beleg-heute", "Abgeschlossen", true);
+
+            await SyncAsync();
+
+            var titles = HeadlessPlatform.Questions.Select(q => q.Title).ToList();
+            Assert.DoesNotContain("Bereits importierte Arbeitszeit wurde verändert", titles);
+            Assert.DoesNotContain("Synchronisierungsfehler!", titles);
+            Assert.True((await OnMainLoop(() => Cloud.GetArbeitszeitenAsync())).Single(a => a.Id == "az-heute-1").Imported);
+            Assert.True(Beleg("beleg-heute").Abgeschlossen);
+            // The server's rows keep their values.
+            Assert.Equal("Anfahrt Gleisdorf", BackendStore.Str(Store.Get("Arbeitszeit", "az-heute-1"), "notiz"));
+            Assert.Equal("true", BackendStore.Str(Store.Get("Beleg", "beleg-heute"), "abgeschlossen"));
+        }
+
+        [Fact]
         public async Task Attachment_GoesUpAndComesDownOnAnotherDevice()
         {
             await StartAsync();
@@ -196,6 +254,23 @@
         }
 
         [Fact]
+        public async Task SecondDevice_ReceivesTheFirstDevicesTimeEntryAndOrderEdit()
+        {
+            await StartAsync();
+            await EditBelegAsync(Beleg("beleg-heute"), "vom ersten Gerät");
+            var neu = await NeueArbeitszeitAsync("vom ersten Gerät");
+            await SyncAsync();
+
+            // The start on the other device syncs once, which is enough for rows without files.
+            await StartOnNewDeviceAsync();
+
+            Assert.Equal("vom ersten Gerät", Beleg("beleg-heute").Betreff);
+            Assert.Equal("vom ersten Gerät", (await OnMainLoop(() => Cloud.GetArbeitszeitenAsync())).Single(a => a.Id == neu.Id).Notiz);
+            // The edited order arrives once, next to the other four.
+            Assert.Equal(5, Main.BelegListe.Count);
+        }
+
+        [Fact]
         public async Task ClosedOrder_NotificationIsSentOnceThenCleared()
         {
             await StartAsync();
@@ -263,5 +338,35 @@
             // Neither failed sync moves LastSync.
             Assert.Equal(lastSync, Settings.LastSync);
         }
+
+        [Fact]
+        public async Task Sync_AfterAnOfflineFailure_PushesTheChangesMadeMeanwhile()
+        {
+            await StartAsync();
+            var lastSync = Settings.LastSync;
+            var keineVerbindung = ErrorCodes.GetErrorCodeTitle(ErrorCodes.ErrorCode.CM_ERROR_NONETWORK);
+
+            // The device works offline: it changes an order, records a time entry and tries to
+            // sync. The variable is cleared right after, before any check can fail.
+            Environment.SetEnvironmentVariable("PELTANIX_OFFLINE", "1");
+            await EditBelegAsync(Beleg("beleg-heute"), "offline am Gerät");
+            var neu = await NeueArbeitszeitAsync("offline am Gerät");
+            await SyncAsync();
+            Environment.SetEnvironmentVariable("PELTANIX_OFFLINE", null);
+
+            // The failed sync pushed nothing and did not move LastSync.
+            Assert.Single(HeadlessPlatform.Questions, q => q.Title == keineVerbindung);
+            Assert.NotEqual("offline am Gerät", BackendStore.Str(Store.Get("Beleg", "beleg-heute"), "betreff"));
+            Assert.Equal(lastSync, Settings.LastSync);
+
+            await SyncAsync();
+
+            // Back online, the next sync pushes both changes without asking again.
+            Assert.Equal("offline am Gerät", BackendStore.Str(Store.Get("Beleg", "beleg-heute"), "betreff"));
+            Assert.Equal("offline am Gerät", BackendStore.Str(Store.Get("Arbeitszeit", neu.Id), "notiz"));
+            Assert.Equal("offline am Gerät", Beleg("beleg-heute").Betreff);
+            Assert.Single(HeadlessPlatform.Questions, q => q.Title == keineVerbindung);
+            Assert.True(Settings.LastSync > lastSync);
+        }
     }
 }
